The rotate prompt gives no picture of what an angle will do. It offers a number box, and the only hint that positive means clockwise is a tooltip, so a wrong sign is easily noticed only after the page has been turned.

Show, inside the prompt, how a page will stand at the angle currently entered, next to how it stands now. It should follow typing as well as the arrows, never disturb what is being typed, and make an upside-down page distinguishable from an upright one. The dialog may grow taller. The accepted angles and the way callers open the prompt stay as they are.

The prompt today is a label-and-number row above a row of buttons. The table that holds them has two rows, and nothing in it responds to the angle. The sign convention is stated in one place only, the tooltip on Degrees_UpDown, which says that positive values turn clockwise. Someone who never hovers over the box has to guess, and a wrong guess turns the page the wrong way.

I could move the tooltip's sentence into a visible label, but that still asks the user to translate a signed number into a movement. Separate clockwise and counter-clockwise choices would remove the sign, yet they would compete with a box that already takes negative values and with a starting value that may be negative. A small drawing answers the question directly and leaves the number box as the single source of the angle, so that is what I choose.

The drawing shows two outlines of a portrait page sharing one centre. The dashed one is the page as it stands now, and the solid one is the page at the entered angle. The outline is a symbol and not the real page: the constructor receives only an app context and a logger, and ShowRotatePrompt receives an owner and a number. Showing the actual image would mean asking the callers for it, which is a much larger change than this need justifies.

A bare rectangle has a flaw: turned by 180 degrees it looks exactly like itself at 0. The solid outline therefore carries a filled arrow near its top edge, which makes half a turn visibly different from none. At 360 the picture does match the one at 0, and that is right, because the page ends up in the same position.

The direction on screen comes from Graphics.RotateTransform. With the y axis pointing down, a positive angle turns clockwise, which is the convention the tooltip already states, so the angle goes in with its sign untouched. I move the origin to the middle of the control first and rotate afterwards. With the default order of transforms, that turns the page about its own centre and not about the corner of the control.

The more delicate question is when to refresh. ValueChanged looks like the natural event, but NumericUpDown commits typed text only when it validates it, for example on leaving the box, so a preview tied to it would lag behind the keyboard. TextChanged fires for each keystroke, and also when the arrows rewrite the text, so one handler covers both ways of entering an angle.

Inside that handler I must not read Degrees_UpDown.Value. Its getter validates pending text and writes the formatted result back into the box, which would change the text under the user's caret. Parsing Text myself has no such side effect. I use NumberStyles.Number with the current culture, so a user whose decimal separator is a comma is understood, and this should accept what the control itself accepts.

Take a user who wants a quarter turn to the left and types -90. Under the present lines nothing in the dialog reacts beyond the digits themselves. With the preview, a lone minus sign does not parse, so only the dashed outline is drawn; -9 then tilts the solid page slightly to the left, and -90 lays it on its side with the arrow pointing left. If the user types 90 by mistake, the arrow points right, and the error is plain before anything is confirmed.

For text that is not a number, I considered keeping the last good angle on the drawing. That would be misleading: after clearing the box, the solid page would still claim an angle the box no longer shows. Holding the preview angle as a nullable decimal and leaving the solid page out says honestly that there is no angle to show yet. An absurdly long number that overflows decimal fails to parse and gets the same treatment.

Numbers outside the permitted range need care as well. The control pulls an excessive entry back to its limit when it commits it, so a preview of the raw number would promise something else. I clamp to Degrees_UpDown.Minimum and Maximum instead of repeating the limits as literals. Typing 400 thus previews 360, an upright page, where the raw number would have shown a tilt of 40 degrees.

The start of the dialog needs its own call. ShowRotatePrompt assigns initial_value to the box, but assigning a value equal to the one already held raises no event, and zero is both the default argument and the box's natural starting value. Relying on events that happen to fire during construction would be fragile, so I refresh explicitly right after the assignment. The refresh stores an angle and invalidates the control, which is harmless before the window exists.

The page has to stay inside its square at every angle, which makes the diagonal the limit. I take the shorter side of the control less 4 pixels as the extent, with a page height of 0.8 and a width of 0.56 of it. The diagonal is then about 0.98 of the extent. For a 120 pixel square the extent is 116, the page is about 93 by 65 pixels and the diagonal is about 113, so no corner is cut off. Because the measurements come from ClientSize, they follow whenever the control is scaled.

I use a PictureBox because it is double-buffered, whereas a plain Panel would probably flicker on every keystroke, and because it takes no focus, so tabbing is not disturbed. It goes in a row of its own between the number and the buttons, centred by having no anchor. With its default margin of 3 it needs 126 pixels, which takes the table and the client area from 82 to 208. The colours are system colours, so the drawing follows the Windows scheme, and a tooltip explains the dashed and solid outlines. MainPresenter constructs the dialog with an app context and a logger, and that constructor is unchanged.

A test should pin the angle derived from the text, because that is where the decisions lie: 45 gives 45, -90 gives -90, 400 gives 360, and an empty box or a lone minus gives no angle, in each case with the text left exactly as typed. It should also open the prompt with the default of zero and with a negative start, and check that the preview agrees before any key is pressed. The drawing itself is best checked by eye at 0, 90, -90 and 180, and once at a higher display scaling.

@@ -2,11 +2,14 @@
  * Shows a modal prompt for a rotation angle in degrees, from -360 to 360 with one decimal place,
  * and returns it, or null when the user does not confirm. The constructor builds the controls
  * through InitializeComponent. ShowRotatePrompt then loads the starting value, selects the text
- * and shows the dialog through the base class's ShowOIDialog.
+ * and shows the dialog through the base class's ShowOIDialog. A preview below the number box
+ * draws a page outline at the entered angle and follows the text while it is being typed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 using PriraTor.Core.Common;
@@ -33,6 +36,9 @@
 			// NumericUpDown throws ArgumentOutOfRangeException if initial_value lies outside
 			// -360..360.
 			Degrees_UpDown.Value = initial_value;
+			// Assigning the value the box already holds raises no event, so the preview is brought up
+			// to date here as well.
+			UpdatePreview();
 			Degrees_UpDown.Select();
 			// Selecting all of the text, for example the three characters of "0.0", lets typing
 			// replace the value outright.
@@ -50,6 +56,66 @@
 		{
 			// This must run before ShowRotatePrompt, which reads Degrees_UpDown.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The angle the preview shows, or null while the entered text is not a number.
+		/// </summary>
+		private decimal? Preview_Angle;
+
+		/// <summary>
+		/// Takes the preview angle from the entered text and redraws the preview.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// Reading Degrees_UpDown.Value would validate half-typed text and rewrite it under the
+			// caret, so the text is parsed here and held to the same limits.
+			if (decimal.TryParse(Degrees_UpDown.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal angle))
+				Preview_Angle = Math.Clamp(angle, Degrees_UpDown.Minimum, Degrees_UpDown.Maximum);
+			else
+				Preview_Angle = null;
+
+			Preview_PictureBox.Invalidate();
+		}
+
+		private void Degrees_UpDown_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void Preview_PictureBox_Paint(object sender, PaintEventArgs e)
+		{
+			Size area = Preview_PictureBox.ClientSize;
+			float extent = Math.Min(area.Width, area.Height) - 4F;
+			// With these proportions the page's diagonal is about 0.98 of the extent, so the page
+			// stays inside the control at every angle.
+			float page_height = extent * 0.8F;
+			float page_width = extent * 0.56F;
+			float left = -page_width / 2F;
+			float top = -page_height / 2F;
+
+			Graphics graphics = e.Graphics;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			graphics.TranslateTransform(area.Width / 2F, area.Height / 2F);
+
+			using (var current_pen = new Pen(SystemColors.GrayText) { DashStyle = DashStyle.Dash })
+				graphics.DrawRectangle(current_pen, left, top, page_width, page_height);
+
+			if (Preview_Angle == null)
+				return;
+
+			// A positive angle turns clockwise on screen, as the tooltip of Degrees_UpDown says.
+			graphics.RotateTransform((float)Preview_Angle.Value);
+			using (var rotated_pen = new Pen(SystemColors.ControlText, 2F))
+				graphics.DrawRectangle(rotated_pen, left, top, page_width, page_height);
+
+			// The arrow marks the top of the page; without it 180 degrees would look like 0.
+			graphics.FillPolygon(SystemBrushes.ControlText, new[]
+			{
+				new PointF(0F, top + page_height * 0.08F),
+				new PointF(page_width * 0.15F, top + page_height * 0.25F),
+				new PointF(-page_width * 0.15F, top + page_height * 0.25F)
+			});
 		}
 
 		/// <summary>
@@ -82,6 +148,7 @@
 			Button_FlowLayoutPanel = new FlowLayoutPanel();
 			Main_FlowLayoutPanel = new FlowLayoutPanel();
 			Degrees_UpDown = new NumericUpDown();
+			Preview_PictureBox = new PictureBox();
 			Main_TableLayoutPanel = new TableLayoutPanel();
 			Main_ToolTip = new ToolTip(components);
 			Button_FlowLayoutPanel.SuspendLayout();
@@ -168,6 +235,18 @@
 			Degrees_UpDown.Size = new Size(75, 20);
 			Degrees_UpDown.TabIndex = 1;
 			Main_ToolTip.SetToolTip(Degrees_UpDown, "Rotation in degrees (use positive values for clockwise rotation)");
+			Degrees_UpDown.TextChanged += Degrees_UpDown_TextChanged;
+			//
+			// Preview_PictureBox
+			//
+			Preview_PictureBox.Anchor = AnchorStyles.None;
+			Preview_PictureBox.Location = new Point(54, 45);
+			Preview_PictureBox.Name = "Preview_PictureBox";
+			Preview_PictureBox.Size = new Size(120, 120);
+			Preview_PictureBox.TabIndex = 7;
+			Preview_PictureBox.TabStop = false;
+			Main_ToolTip.SetToolTip(Preview_PictureBox, "Dashed: the page now. Solid: the page after rotation, with an arrow at its top");
+			Preview_PictureBox.Paint += Preview_PictureBox_Paint;
 			//
 			// Main_TableLayoutPanel
 			//
@@ -175,15 +254,17 @@
 			Main_TableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			Main_TableLayoutPanel.ColumnCount = 1;
 			Main_TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			Main_TableLayoutPanel.Controls.Add(Button_FlowLayoutPanel, 0, 1);
+			Main_TableLayoutPanel.Controls.Add(Button_FlowLayoutPanel, 0, 2);
+			Main_TableLayoutPanel.Controls.Add(Preview_PictureBox, 0, 1);
 			Main_TableLayoutPanel.Controls.Add(Main_FlowLayoutPanel, 0, 0);
 			Main_TableLayoutPanel.Dock = DockStyle.Fill;
 			Main_TableLayoutPanel.Location = new Point(0, 0);
 			Main_TableLayoutPanel.Name = "Main_TableLayoutPanel";
-			Main_TableLayoutPanel.RowCount = 2;
+			Main_TableLayoutPanel.RowCount = 3;
 			Main_TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
-			Main_TableLayoutPanel.Size = new Size(228, 82);
+			Main_TableLayoutPanel.RowStyles.Add(new RowStyle());
+			Main_TableLayoutPanel.Size = new Size(228, 208);
 			Main_TableLayoutPanel.TabIndex = 6;
 			//
 			// Rotate_Dialog
@@ -194,7 +275,7 @@
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			CancelButton = Cancel_Button;
-			ClientSize = new Size(228, 82);
+			ClientSize = new Size(228, 208);
 			Controls.Add(Main_TableLayoutPanel);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			Icon = ((Icon)(manager.GetObject("$this.Icon")));
@@ -222,6 +303,7 @@
 		private FlowLayoutPanel Main_FlowLayoutPanel;
 		private TableLayoutPanel Main_TableLayoutPanel;
 		private NumericUpDown Degrees_UpDown;
+		private PictureBox Preview_PictureBox;
 		private ToolTip Main_ToolTip;
 	}
 }
